The tests for solnotraSequence.GetSequence leave several promises of the sequence unchecked. The helper that reads PAR_SEQUENCE accepts the first matching row and never notices a duplicate counter for the same machine and table. The test with two machines checks the IDs handed out but not the counter rows behind them. Nothing checks that the creation fields survive an increment. Nothing covers two tables on one machine, or a machine number with more than one digit. The coverage should be broadened so that each of these cases is pinned down.

The class tests GetSequence through its visible results: the ID it returns and the row it keeps in PAR_SEQUENCE. The rule stated in the header is that an ID is the counter times 1000 plus the machine number. The first test rebuilds a counter from existing rows and checks DATE_CREATION and SITE_CREATION once. The second runs two machines against an empty table and checks only the four returned IDs.

The weakest point is the Compteur helper. It runs a select filtered on ID_MACHINE and SEQ_TABLE, asserts that dr.Read() succeeds, copies the values and returns them. If GetSequence inserted a fresh counter row instead of updating the existing one, the query would return two rows. The helper would read the first and pass, and depending on row order it could even return the stale one. A single counter per machine and table is the whole point of the table, so the helper should also assert that a second dr.Read() returns false. Its doc comment, which today says the test fails only when there is no such row, has to say that a duplicate fails too. This change tightens every existing call to Compteur as well, and it loosens nothing.

In the first test, after the second call, only SEQ_COMPTEUR (44) and CODE_MOV ("M") are checked. DATE_CREATION and SITE_CREATION are creation fields. An update that rewrote them, for example by re-stamping the row as though it were new, would go unnoticed. I keep the DATE_CREATION value read after the first call as an object. After the increment I assert that it is equal and that SITE_CREATION is still 7. Comparing the boxed values directly avoids a second trip through the culture-sensitive decimal formatting that the first check relies on. The constructor sets fr-FR, so ToString on a decimal would use a comma. That check only takes the first eight characters, and I leave it as it is.

The two-machine test ends with 2007 and 2003. That proves the returned numbers are right, but not that two separate rows exist or that each carries its own machine. A single shared counter could not produce 1007, 1003, 2007, 2003 in that order, yet a wrong SITE_CREATION or a miscount in SEQ_COMPTEUR could still hide there. After the four calls I read Compteur for machine 7 and for machine 3. I expect SEQ_COMPTEUR to be 2 in each, and SITE_CREATION to be 7 and 3 respectively. Because the helper now rejects duplicates, these two reads also confirm one row each.

The key of PAR_SEQUENCE is the pair of machine and table, but only the machine half of it is exercised. Separation by table is untested. I add a case with two tables on machine 7. SEQ_FOURNISSEUR already holds 5007 and SEQ_COMMANDE is empty. Following the same rule as the first test, the first call on SEQ_FOURNISSEUR rebuilds counter 5 and returns 6007. SEQ_COMMANDE starts at 1 and returns 1007. Calling each once more gives 7007 and 2007. If the counter were keyed by machine alone, the second call would have continued from 6007's counter and returned 7007 for SEQ_COMMANDE, not 1007. At the end the rows should hold 7 and 2.

Every machine number in the file today is a single digit, so nothing shows that the rebuild filter works on the number as a whole and not on a last character. I add machine 12 with existing rows 5012 and 8003. 5012 is counter 5 on machine 12. 8003 ends in 3 and belongs to machine 3. Under the same logic the first test uses for 50003, 8003 must be ignored, and the expected answer is 6012, not 9012. The new row should have counter 6, CODE_MOV "C" and SITE_CREATION 12. This case sits next to the first test's 50003 case; together they cover the filter from two directions.

Each new case creates its own table under a name not used elsewhere in the class: SEQ_FOURNISSEUR, SEQ_COMMANDE and SEQ_DEPOT. The fixture is shared across the class and the tests never drop what they create. Reusing a name would probably make one test depend on another, or make the create statement fail. The constructor's creation of PAR_SEQUENCE from the shipped script does not change. Neither does the existing "C" then "M" expectation.

I considered asserting how GetSequence behaves when someone inserts into the business table after a counter row already exists, that is, whether it rescans or trusts the counter. Nothing in these tests states which is intended, so pinning either would invent a rule. I also considered a theory with inline data for the machine numbers. The cases differ in their setup rows, though, and separate facts read more clearly in the file's existing style.

Nothing outside the test class changes. GetSequence, solnotraDB.Execute and solnotraDB.TableExists are called exactly as they already are. Compteur keeps its signature and return order, and the only difference callers in the class see is the extra failure on a duplicate row. Comments stay mixed as they are today: English for the expectations and a short French remark inside the helper, matching the one in the constructor.

Worked through once more: with 41007, 42007 and 50003 present, machine 7 gets 43007 and then 44007. The row moves from 43/"C" to 44/"M" while its date and site stay put, and exactly one row exists. With 5012 and 8003 present, machine 12 gets 6012, not 9012.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Returns SEQ_COMPTEUR, CODE_MOV, DATE_CREATION and SITE_CREATION, in that order, for one
-        /// machine and table. The test fails if PAR_SEQUENCE has no such row.
+        /// machine and table. The test fails if PAR_SEQUENCE has no such row, or more than one,
+        /// since GetSequence is expected to keep a single counter per machine and table.
         /// </summary>
         private object[] Compteur(int idMachine, string table)
         {
@@ -49,6 +50,8 @@
                     Assert.True(dr.Read());
                     object[] ligne = new object[dr.FieldCount];
                     dr.GetValues(ligne);
+                    // un seul compteur par machine et par table
+                    Assert.False(dr.Read());
                     return ligne;
                 }
             }
@@ -74,11 +77,15 @@
             // as yyyyMMdd.
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), ((decimal)ligne[2]).ToString().Substring(0, 8));
             Assert.Equal((object)7, ligne[3]);
+            object dateCreation = ligne[2];
 
             Assert.Equal(44007, solnotraSequence.GetSequence(7, "SEQ_CLIENT", "ID_CLIENT", _cnx));
             ligne = Compteur(7, "SEQ_CLIENT");
             Assert.Equal((object)44, ligne[0]);
             Assert.Equal("M", ligne[1]);
+            // Incrementing the counter leaves the creation fields as they were first written.
+            Assert.Equal(dateCreation, ligne[2]);
+            Assert.Equal((object)7, ligne[3]);
         }
 
         [Fact]
@@ -92,6 +99,48 @@
             Assert.Equal(1003, solnotraSequence.GetSequence(3, "SEQ_ARTICLE", "ID_ARTICLE", _cnx));
             Assert.Equal(2007, solnotraSequence.GetSequence(7, "SEQ_ARTICLE", "ID_ARTICLE", _cnx));
             Assert.Equal(2003, solnotraSequence.GetSequence(3, "SEQ_ARTICLE", "ID_ARTICLE", _cnx));
+
+            // Each machine has its own row in PAR_SEQUENCE, stamped with its own number.
+            object[] ligne7 = Compteur(7, "SEQ_ARTICLE");
+            Assert.Equal((object)2, ligne7[0]);
+            Assert.Equal((object)7, ligne7[3]);
+            object[] ligne3 = Compteur(3, "SEQ_ARTICLE");
+            Assert.Equal((object)2, ligne3[0]);
+            Assert.Equal((object)3, ligne3[3]);
+        }
+
+        [Fact]
+        public void GetSequence_DeuxTablesSurLaMemeMachineGardentChacuneLeurCompteur()
+        {
+            Assert.True(solnotraDB.Execute(_cnx, "create table SEQ_FOURNISSEUR (ID_FOURNISSEUR int not null primary key)"));
+            Assert.True(solnotraDB.Execute(_cnx, "create table SEQ_COMMANDE (ID_COMMANDE int not null primary key)"));
+            Assert.True(solnotraDB.Execute(_cnx, "insert into SEQ_FOURNISSEUR (ID_FOURNISSEUR) values (5007)"));
+
+            // On machine 7, SEQ_FOURNISSEUR resumes after 5007 while SEQ_COMMANDE, still empty,
+            // starts at 1; advancing one table does not move the other.
+            Assert.Equal(6007, solnotraSequence.GetSequence(7, "SEQ_FOURNISSEUR", "ID_FOURNISSEUR", _cnx));
+            Assert.Equal(1007, solnotraSequence.GetSequence(7, "SEQ_COMMANDE", "ID_COMMANDE", _cnx));
+            Assert.Equal(7007, solnotraSequence.GetSequence(7, "SEQ_FOURNISSEUR", "ID_FOURNISSEUR", _cnx));
+            Assert.Equal(2007, solnotraSequence.GetSequence(7, "SEQ_COMMANDE", "ID_COMMANDE", _cnx));
+
+            Assert.Equal((object)7, Compteur(7, "SEQ_FOURNISSEUR")[0]);
+            Assert.Equal((object)2, Compteur(7, "SEQ_COMMANDE")[0]);
+        }
+
+        [Fact]
+        public void GetSequence_MachineADeuxChiffres()
+        {
+            Assert.True(solnotraDB.Execute(_cnx, "create table SEQ_DEPOT (ID_DEPOT int not null primary key)"));
+            Assert.True(solnotraDB.Execute(_cnx, "insert into SEQ_DEPOT (ID_DEPOT) values (5012)"));
+            // 5012 is counter 5 on machine 12. 8003 belongs to machine 3 and is not counted;
+            // otherwise the next value would be 9012.
+            Assert.True(solnotraDB.Execute(_cnx, "insert into SEQ_DEPOT (ID_DEPOT) values (8003)"));
+
+            Assert.Equal(6012, solnotraSequence.GetSequence(12, "SEQ_DEPOT", "ID_DEPOT", _cnx));
+            object[] ligne = Compteur(12, "SEQ_DEPOT");
+            Assert.Equal((object)6, ligne[0]);
+            Assert.Equal("C", ligne[1]);
+            Assert.Equal((object)12, ligne[3]);
         }
     }
 }
